The inherit-code dialog hands the typed code to its caller, but the caller has no way to tell the player, inside the dialog, that the code was not accepted. Let callers put a short error line under the input field with `ShowInputError(string message)`, passing null or an empty message to remove it. The line should go away once the player changes the text or presses the exec button again, and must not reappear when the dialog is reopened. It should fade with the rest of the dialog. Callers that never report an error should notice no difference.

When the exec button is pressed, `OnInputFinish` passes `uiInput.value` straight to the stored callback, and its own comment says that no empty-text or format checks happen there. That is a reasonable split, because whether a code is valid is probably known only to the caller or to something the caller asks. What is missing is the way back. Once the caller has decided that the code is no good, this class gives it nothing to say so with.

A caller therefore has to close the dialog or put something else on top of it, and in both cases the player loses sight of the code that needs correcting. I want the message to sit right under the field while the typed text stays where it is, since a mistyped code is usually a matter of one or two characters.

The first alternative I consider is a validator passed to `Init`, returning an error text or nothing. It would cover blank or malformed input, but not a refusal that arrives later, after the callback has already returned. A plain method that the caller invokes whenever it has an answer covers both cases: the callback can call it at once for a blank code, or much later for a rejected one. It also leaves the signature of `Init` alone.

I also consider refusing blank input inside `OnInputFinish` by default. That would change what the existing callback receives, and `OptionController` already passes one that takes the code. I leave that path as it is, so a blank field still reaches the callback as a blank string, and the caller chooses whether to answer with an error.

The label is built the same way as the input label: a `CommonNGUILabel` created under the `uiInput` object, with its own parameter table. Being a child of the input, it is positioned relative to the field, so 38 units below its centre keeps it attached if the field is ever moved. The text area above has a height of 30, so it ends 15 below the centre, while a 24-high error line spans 26 to 50 below. The buttons sit at y -120 in their own space. Whether the line clears the frame art and the buttons comfortably still has to be checked on screen.

An error describes the text that was submitted, so it is stale as soon as that text changes. `UIInput` has an `onChange` list, and adding a handler there with `EventDelegate.Add` keeps anything the prefab may already have registered. Pressing exec should clear the message as well, because a new attempt is starting. That has to happen before the callback runs; otherwise an error set synchronously inside the callback would be wiped immediately.

Take a player who types "ABC" and presses exec. Today the callback receives "ABC", and nothing in the dialog can change in response. With the new method the callback still receives "ABC", and if it calls `ShowInputError("コードが違います")`, that text appears in red under the field. Typing a further "D" changes the value to "ABCD", which fires `onChange` and empties the line. If the player presses exec again without editing, the line disappears first and returns only if the caller reports the error again.

Depth needs a little care. `SetDepth` returns the running value, and the exec button takes its depth from it. If the frame returns 7, the input label gets 7 and the exec button starts at 8 today. Giving the error label a step of its own would move the exec button to 9 and probably raise the returned number too. The two labels do not overlap, so I let them share the depth: both get 7, and exec still starts at 8. `OptionController` ignores the returned value, but keeping it stable costs nothing.

`Show` and `Hide` each fade the input label and the frame by hand. A third element would mean one more line in both, and forgetting one of them would leave red text hanging over a vanished dialog. I would rather have one small helper that fades all the input parts to a given alpha, called with 1 and with 0. `Show` still sets the starting transparency itself, now for the error label as well, because the frame uses a colour for that and not an alpha call.

Reopening is the other place where an old message could leak through. `Hide` only fades the label, so its text survives, and the next `Show` would bring it back. Clearing at the start of the fade-in handles that, and also covers a late answer that sets an error while the dialog is already closing. It does mean that an error set before `Show` is lost. A caller who wants to open with a message has to call the method after starting the coroutine; since `Show` runs up to its first wait as soon as it is started, the message then fades in with everything else.

A null message should not be a special case for callers, so null and empty both simply leave the line blank. I do not add wrapping or sizing logic: the area is 400 by 24, meant for one short sentence, and how a longer text is fitted into it is up to the label class.

Tests should pin down that an error set from inside the exec callback remains after the click, that changing the input value empties it, and that a `Hide` followed by a `Show` starts with a blank line. One more should confirm that the callback still receives the raw text, including a blank one, and that the value returned by `SetDepth` is the same as before. The fade itself is best checked by eye, together with the position.

@@ -44,6 +44,17 @@
 		{CommonNGUILabel.ParamType.HEIGHT, 30},
 	};
 
+	// 入力エラー文言のパラメータ定義（座標は入力欄からの相対位置）
+	private static readonly Dictionary<CommonNGUILabel.ParamType, object> LABEL_ERROR_PARAM = new Dictionary<CommonNGUILabel.ParamType, object> {
+		{CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Center},
+		{CommonNGUILabel.ParamType.POS, new Vector3(0f, -38f, 0f)},
+		{CommonNGUILabel.ParamType.COLOR, Color.red},
+		{CommonNGUILabel.ParamType.SIZE, 20},
+		{CommonNGUILabel.ParamType.WIDTH, 400},
+		{CommonNGUILabel.ParamType.HEIGHT, 24},
+		{CommonNGUILabel.ParamType.TEXT, string.Empty}
+	};
+
 	// 実行ボタンの座標
 	private static readonly Vector3 BUTTON_EXEC_POS = new Vector3(120f, -120f, 0f);
 	// 戻るボタンの座標
@@ -61,6 +72,8 @@
 	private CommonNGUISprite inputBgSp;
 	// 入力文字ラベル
 	private CommonNGUILabel inputLabel;
+	// 入力エラーラベル
+	private CommonNGUILabel errorLabel;
 	// 背景スプライト
 	private CommonNGUIDialog dialog;
 	// 説明文言ラベル
@@ -75,9 +88,26 @@
 	// ----------------------------------------
 	// プライベートメソッド
 
+	// 入力エラーの消去
+	private void ClearInputError()
+	{
+		this.errorLabel.textLabel.text = string.Empty;
+	}
+
+	// 入力欄まわりのフェード
+	private void FadeInputParts(float alpha, float time)
+	{
+		this.inputLabel.Fade(alpha, time);
+		this.inputBgSp.Fade(alpha, time);
+		this.errorLabel.Fade(alpha, time);
+	}
+
 	// 入力終了時の処理
 	private void OnInputFinish()
 	{
+		// Cleared before the callback runs, so an error the callback sets right away is kept.
+		this.ClearInputError();
+
 		if (this.onInputFinish != null)
 		{
 			// Passes the raw input value unchanged; no empty-text or format checks are done here.
@@ -148,6 +178,12 @@
 		// Pointing UIInput at this label makes the typed text appear in it.
 		this.uiInput.label = this.inputLabel.textLabel;
 
+		// 入力エラーラベル
+		this.errorLabel = CommonNGUILabel.CreateObject(this.uiInput.gameObject);
+		this.errorLabel.SetParam(LABEL_ERROR_PARAM);
+		// An error is about the submitted text, so any change to the text removes it.
+		EventDelegate.Add(this.uiInput.onChange, this.ClearInputError);
+
 		// 深度
 		this.SetDepth();
 
@@ -160,14 +196,24 @@
 	{
 		depth = this.dialog.SetDepth(depth);
 		depth = this.inputBgSp.SetDepth(depth);
-		// The label takes the value returned by the frame, and the running depth then moves one
-		// past it before the exec button; e.g. if the frame returns 7, the label is 7 and exec
-		// starts at 8.
-		this.inputLabel.SetParam(CommonNGUILabel.ParamType.DEPTH, depth++);
+		// Both labels take the value returned by the frame (they do not overlap), and the running
+		// depth then moves one past it before the exec button; e.g. if the frame returns 7, the
+		// labels are 7 and exec starts at 8.
+		this.inputLabel.SetParam(CommonNGUILabel.ParamType.DEPTH, depth);
+		this.errorLabel.SetParam(CommonNGUILabel.ParamType.DEPTH, depth++);
 		depth = this.execButton.SetDepth(depth);
 		return depth;
 	}
 
+	// 入力エラーの表示
+	public void ShowInputError(string message)
+	{
+		// The message stays until the typed text changes, the exec button is pressed or the dialog
+		// is shown again; null or an empty message removes it. Show clears it, so to open the
+		// dialog with an error, call this after starting Show.
+		this.errorLabel.textLabel.text = message ?? string.Empty;
+	}
+
 	// 表示
 	public IEnumerator Show(float time = 0.3f)
 	{
@@ -181,12 +227,15 @@
 
 		// ダイアログの表示
 		this.dialog.Show(time);
+
+		// An error left from the last time the dialog was open must not come back.
+		this.ClearInputError();
 
 		// The input parts start fully transparent and fade in over the same time as the dialog.
 		this.inputLabel.SetAlpha(0f);
 		this.inputBgSp.SetColor(Constants.COLOR_CLEAR);
-		this.inputLabel.Fade(1f, time);
-		this.inputBgSp.Fade(1f, time);
+		this.errorLabel.SetAlpha(0f);
+		this.FadeInputParts(1f, time);
 
 		// 待機
 		yield return new WaitForSeconds(time + 0.1f);
@@ -204,8 +253,7 @@
 		// ダイアログの非表示
 		this.dialog.Hide(time);
 		// Fades the input parts out with the dialog; clicks stay disabled afterwards.
-		this.inputLabel.Fade(0f, time);
-		this.inputBgSp.Fade(0f, time);
+		this.FadeInputParts(0f, time);
 
 		// 待機
 		yield return new WaitForSeconds(time + 0.1f);
